The two task factories for the colour-sorting toy task each build the whole second half of the tree by hand. They repeat the wait for the view transition, the touch mask and bin reveal, the poll on taskSuccess, the star effect at the end, and the reset and complete cleanup. They also both load the sorting prefab. The copies already differ only in small ways, and any fix to one can quietly miss the other. Both trees should share one definition of these steps. They must still behave exactly as today, including the story variant stopping the background sound when it completes.

Both CreateTask_KeTing and CreateTask_StroyKeTing open differently but finish the same way. The story variant loads the prefab in a 0.1 s WaitTimeAction. The plain variant first switches to the first view and then lets a 1.8 s transition step cover the view swap. After that, both add the same run of nodes in the same order. First comes an ActionNode that returns Running while UISwitchView.IsPlaying() is true. Its end handler sets the touch mask to the drag, clear-up and UI3d layers, calls ShowAllShouNaXiang and ShowAllItmes, and loads the AnimalRoot prefab. Next comes an ActionNode that stays Running until Instance.taskSuccess is true. Last comes a 1 s WaitTimeAction whose end handler destroys the instance and shows the star prefab for 3 s.

The reset handlers are identical apart from whitespace. Each destroys the instance if it still exists, destroys and clears animalRoot, and calls CameraViewInfo.ResetSceneView on the third view. The complete handlers are also the same, except that the story variant also calls LuaHelper.GetSoundManager().StopBackSound(). The prefab load plus HideAllShouNaXiang appears twice as well. One copy sits in an end handler and the other in a start handler.

That is roughly fifty lines repeated almost word for word. Only three differences really matter: the story variant stops the background sound on completion, it draws a random entry from TaskManager.taskOkArr in the final end handler, and the load happens at a different point. Everything else is shared behaviour that has to match in both trees. A change to the touch layers, the poll, or the cleanup order would need to be made twice and checked twice.

My plan is to move the shared tail into a private static method that appends those three nodes to a given tree and sequence. A second private static method will attach the reset and complete handlers. A third small one will load the prefab and hide the bins. Both factories keep their own openings, because those really differ. Each then calls the shared builders in the same place where its hand-written copy sits today.

I considered a single big builder that takes a "story" flag and also covers the opening steps. I decided against it. The openings differ in structure, not just in one value. The plain variant has two nodes that wait on transitions, and the story variant moves the character and switches the view while the tree is being built. A flag would turn the opening into a branch and make both factories harder to read. Keeping the openings local and sharing only what is truly identical is the honest cut.

For the two real differences in the shared part, I use the smallest hooks that keep behaviour exact. The complete handler takes a bool that says whether to stop the background sound. The plain factory passes false and the story factory passes true. The final end handler takes an optional Action that runs between destroying the instance and loading the star prefab. The plain factory passes null. The story factory passes a delegate that performs the same random pick from taskOkArr as today. That pick's result is never used. Still, it calls UnityEngine.Random.Range, so dropping it would shift the random sequence for anything that draws afterwards. I keep it so the change stays a pure restructuring.

The closures need some care. Today the reset handler captures the local component3 from each factory. The shared method will take that view as a parameter, and the delegate will capture the parameter. The object is the same, so ResetSceneView still gets the third view of the tree being built. The nodes that poll taskSuccess read TaskSortJoyByColor.Instance each time they tick, not when the tree is built, so moving them into another method changes nothing there. ShowAllItmes is private, but the shared builder is a static member of the same class, so it can still call it.

Node order and counts stay as they are. The plain tree still holds five nodes: the view switch, the 1.8 s wait, the transition wait with the reveal, the success poll, and the 1 s finish. The story tree still holds four: the 0.1 s load, then the same last three. The comment in the plain factory says touch stays off until the third step's end handler restores a mask. That is still true, because the first node the shared builder appends is the third node in that tree. The comments that explained why the complete handler only clears animalRoot, and why Instance is safe to read right after loading, move into the shared methods with the code they describe. The doc comment on prefabRoot changes to say where the load now happens.

Here is the flow with 8 items. Under the present lines, the transition-wait node returns Running while UISwitchView.IsPlaying() is true. When it returns Success, its end handler enables the three layers and shows the four bins, red at 0 s through green at 0.3 s. The poll node runs until Update sees collected reach 8 and sets taskSuccess. One second later the instance is destroyed and the star prefab appears for 3 s. Under the new lines the plain tree goes through the same states in the same order. The only difference is that the nodes are built by the shared builder.

Now take a reset in the middle of the story task, say after three items are collected. Today the story reset handler destroys the instance, destroys animalRoot and sets it to null, then resets view three. With the new lines the shared reset handler does exactly that, with the view passed in from the story factory. When the story tree completes, the shared complete handler clears animalRoot and then, because the flag is true, stops the background sound, in the same order as before. The plain tree's completion still leaves the background sound alone.

One edge case is a reset that arrives before the first node has loaded the prefab. Instance is then null, so the existing null check skips the destroy. animalRoot is also null, so only ResetSceneView runs. That matches today's behaviour, and the shared handler keeps both checks.

Nothing public changes. Both factory names and signatures stay the same, and their callers still receive a finished MyBehaviorTree. The new methods are private. The static fields root, Instance, animalRoot and prefabRoot keep their names and values. No layer mask, prefab path or timing value changes. The ones used in the shared steps move unchanged into the shared methods.

A test should build each tree and count its sequence nodes: five for the plain variant and four for the story variant. It should check that after completion animalRoot is null in both. It should also check that StopBackSound is called only when the story tree completes. A reset test should confirm that the third view is reset and that a missing Instance does not throw.

Once both factories call the same builder, later changes to the ending or to the cleanup apply to both trees. Today each such change has to be made in two hand-kept copies.

@@ -51,10 +51,7 @@
 		}, null);
 		actionNode.SetEndHandler(delegate(ActionNode node, object args)
 		{
-			// Instance is read right after loading. This relies on the prefab's TaskSortJoyByColor
-			// having run Awake, which sets Instance, during the load.
-			TaskSortJoyByColor.root = ResourceManagerEx.LoadPrefabInst(TaskSortJoyByColor.prefabRoot);
-			TaskSortJoyByColor.Instance.HideAllShouNaXiang();
+			TaskSortJoyByColor.LoadSortingRoot();
 		}, null);
 		sequenceNode.AddNode(actionNode);
 		// This node ends after 1.8 s, while the 2-second transition started here is still playing.
@@ -70,61 +67,9 @@
 			CameraViewInfo.SwitchSceneView(component3);
 		}, null);
 		sequenceNode.AddNode(actionNode2);
-		ActionNode actionNode3 = new ActionNode(myBehaviorTree, (ActionNode node, object args) => (!UISwitchView.IsPlaying()) ? BTreeState.Success : BTreeState.Running, null);
-		actionNode3.SetStartHandler(delegate(ActionNode node, object args)
-		{
-		}, null);
-		actionNode3.SetEndHandler(delegate(ActionNode node, object args)
-		{
-			Utility.SetTouchMask(Camera.main, LayerInfo.DragLayerMask | LayerInfo.ClearUpLayerMask | LayerInfo.UI3dLayerMask);
-			TaskSortJoyByColor.Instance.ShowAllShouNaXiang();
-			TaskSortJoyByColor.Instance.ShowAllItmes();
-			TaskSortJoyByColor.animalRoot = ResourceManagerEx.LoadPrefabInst("Prefabs/ClassifyTask/AnimalRoot");
-		}, null);
-		sequenceNode.AddNode(actionNode3);
-		// Keeps running until Update has seen every item collected.
-		ActionNode actionNode4 = new ActionNode(myBehaviorTree, (ActionNode node, object args) => (!TaskSortJoyByColor.Instance.taskSuccess) ? BTreeState.Running : BTreeState.Success, null);
-		sequenceNode.AddNode(actionNode4);
-		WaitTimeAction waitTimeAction = new WaitTimeAction(myBehaviorTree, 1f);
-		waitTimeAction.SetEndHandler(delegate(ActionNode handler, object args)
-		{
-			if (TaskSortJoyByColor.Instance != null)
-			{
-				// The sorting object is removed here. That is why the complete handler only needs
-				// to clear animalRoot.
-				UnityEngine.Object.Destroy(TaskSortJoyByColor.Instance.gameObject);
-			}
-			GameObject uixingxing = ResourceManagerEx.LoadPrefabInst("Prefabs/ClassifyTask/keting_wanjuzhengli_ui_xingxing");
-			LeanTween.delayedCall(3f, delegate()
-			{
-				UnityEngine.Object.Destroy(uixingxing);
-			});
-		}, null);
-		sequenceNode.AddNode(waitTimeAction);
+		TaskSortJoyByColor.AddSortingSteps(myBehaviorTree, sequenceNode, null);
 		myBehaviorTree.SetRootNode(sequenceNode);
-		// A reset can arrive mid-task, so this handler tears down the instance and the animals and
-		// restores the third camera view's scene state.
-		myBehaviorTree.resetHandler = delegate(MyBehaviorTree sender, BTreeState state)
-		{
-			if (TaskSortJoyByColor.Instance != null)
-			{
-				UnityEngine.Object.Destroy(TaskSortJoyByColor.Instance.gameObject);
-			}
-			if (TaskSortJoyByColor.animalRoot != null)
-			{
-				UnityEngine.Object.Destroy(TaskSortJoyByColor.animalRoot);
-				TaskSortJoyByColor.animalRoot = null;
-			}
-			CameraViewInfo.ResetSceneView(component3);
-		};
-		myBehaviorTree.AddCompleteHandler(delegate(MyBehaviorTree sender, BTreeState state)
-		{
-			if (TaskSortJoyByColor.animalRoot != null)
-			{
-				UnityEngine.Object.Destroy(TaskSortJoyByColor.animalRoot);
-				TaskSortJoyByColor.animalRoot = null;
-			}
-		});
+		TaskSortJoyByColor.AddCleanupHandlers(myBehaviorTree, component3, false);
 		return myBehaviorTree;
 	}
 
@@ -158,34 +103,67 @@
 		ActionNode actionNode = new WaitTimeAction(myBehaviorTree, 0.1f);
 		actionNode.SetStartHandler(delegate(ActionNode node, object args)
 		{
-			TaskSortJoyByColor.root = ResourceManagerEx.LoadPrefabInst(TaskSortJoyByColor.prefabRoot);
-			TaskSortJoyByColor.Instance.HideAllShouNaXiang();
+			TaskSortJoyByColor.LoadSortingRoot();
 		}, null);
 		sequenceNode.AddNode(actionNode);
+		TaskSortJoyByColor.AddSortingSteps(myBehaviorTree, sequenceNode, delegate()
+		{
+			string name = TaskManager.taskOkArr[UnityEngine.Random.Range(0, TaskManager.taskOkArr.Length)];
+		});
+		myBehaviorTree.SetRootNode(sequenceNode);
+		TaskSortJoyByColor.AddCleanupHandlers(myBehaviorTree, component3, true);
+		return myBehaviorTree;
+	}
+
+	/// <summary>
+	/// Loads the sorting prefab into root and hides its bins. Instance is read right after loading.
+	/// This relies on the prefab's TaskSortJoyByColor having run Awake, which sets Instance, during
+	/// the load.
+	/// </summary>
+	private static void LoadSortingRoot()
+	{
+		TaskSortJoyByColor.root = ResourceManagerEx.LoadPrefabInst(TaskSortJoyByColor.prefabRoot);
+		TaskSortJoyByColor.Instance.HideAllShouNaXiang();
+	}
+
+	/// <summary>
+	/// Appends the steps both factories share once the sorting view is in place: wait for any view
+	/// transition, enable touch on the drag, clear-up and UI3d layers, show the bins and drop the
+	/// items in, poll taskSuccess, then after 1 s destroy the instance and show the star effect for
+	/// 3 s. beforeStars, when given, runs between the destroy and the star effect.
+	/// </summary>
+	private static void AddSortingSteps(MyBehaviorTree tree, SequenceNode sequenceNode, Action beforeStars)
+	{
 		// Waits for any view transition still playing before touch is enabled and the bins are
 		// shown.
-		ActionNode actionNode2 = new ActionNode(myBehaviorTree, (ActionNode node, object args) => (!UISwitchView.IsPlaying()) ? BTreeState.Success : BTreeState.Running, null);
-		actionNode2.SetStartHandler(delegate(ActionNode node, object args)
-		{
-		}, null);
-		actionNode2.SetEndHandler(delegate(ActionNode node, object args)
+		ActionNode actionNode = new ActionNode(tree, (ActionNode node, object args) => (!UISwitchView.IsPlaying()) ? BTreeState.Success : BTreeState.Running, null);
+		actionNode.SetStartHandler(delegate(ActionNode node, object args)
+		{
+		}, null);
+		actionNode.SetEndHandler(delegate(ActionNode node, object args)
 		{
 			Utility.SetTouchMask(Camera.main, LayerInfo.DragLayerMask | LayerInfo.ClearUpLayerMask | LayerInfo.UI3dLayerMask);
 			TaskSortJoyByColor.Instance.ShowAllShouNaXiang();
 			TaskSortJoyByColor.Instance.ShowAllItmes();
 			TaskSortJoyByColor.animalRoot = ResourceManagerEx.LoadPrefabInst("Prefabs/ClassifyTask/AnimalRoot");
 		}, null);
+		sequenceNode.AddNode(actionNode);
+		// Keeps running until Update has seen every item collected.
+		ActionNode actionNode2 = new ActionNode(tree, (ActionNode node, object args) => (!TaskSortJoyByColor.Instance.taskSuccess) ? BTreeState.Running : BTreeState.Success, null);
 		sequenceNode.AddNode(actionNode2);
-		ActionNode actionNode3 = new ActionNode(myBehaviorTree, (ActionNode node, object args) => (!TaskSortJoyByColor.Instance.taskSuccess) ? BTreeState.Running : BTreeState.Success, null);
-		sequenceNode.AddNode(actionNode3);
-		WaitTimeAction waitTimeAction = new WaitTimeAction(myBehaviorTree, 1f);
+		WaitTimeAction waitTimeAction = new WaitTimeAction(tree, 1f);
 		waitTimeAction.SetEndHandler(delegate(ActionNode handler, object args)
 		{
 			if (TaskSortJoyByColor.Instance != null)
 			{
+				// The sorting object is removed here. That is why the complete handler only needs
+				// to clear animalRoot.
 				UnityEngine.Object.Destroy(TaskSortJoyByColor.Instance.gameObject);
 			}
-			string name = TaskManager.taskOkArr[UnityEngine.Random.Range(0, TaskManager.taskOkArr.Length)];
+			if (beforeStars != null)
+			{
+				beforeStars();
+			}
 			GameObject uixingxing = ResourceManagerEx.LoadPrefabInst("Prefabs/ClassifyTask/keting_wanjuzhengli_ui_xingxing");
 			LeanTween.delayedCall(3f, delegate()
 			{
@@ -193,8 +171,16 @@
 			});
 		}, null);
 		sequenceNode.AddNode(waitTimeAction);
-		myBehaviorTree.SetRootNode(sequenceNode);
-		myBehaviorTree.resetHandler = delegate(MyBehaviorTree sender, BTreeState state)
+	}
+
+	/// <summary>
+	/// A reset can arrive mid-task, so the reset handler tears down the instance and the animals
+	/// and restores sortingView's scene state. The complete handler clears animalRoot and, when
+	/// stopBackSound is true, also stops the background sound.
+	/// </summary>
+	private static void AddCleanupHandlers(MyBehaviorTree tree, CameraViewInfo sortingView, bool stopBackSound)
+	{
+		tree.resetHandler = delegate(MyBehaviorTree sender, BTreeState state)
 		{
 			if (TaskSortJoyByColor.Instance != null)
 			{
@@ -205,18 +191,20 @@
 				UnityEngine.Object.Destroy(TaskSortJoyByColor.animalRoot);
 				TaskSortJoyByColor.animalRoot = null;
 			}
-			CameraViewInfo.ResetSceneView(component3);
+			CameraViewInfo.ResetSceneView(sortingView);
 		};
-		myBehaviorTree.AddCompleteHandler(delegate(MyBehaviorTree sender, BTreeState state)
+		tree.AddCompleteHandler(delegate(MyBehaviorTree sender, BTreeState state)
 		{
 			if (TaskSortJoyByColor.animalRoot != null)
 			{
 				UnityEngine.Object.Destroy(TaskSortJoyByColor.animalRoot);
 				TaskSortJoyByColor.animalRoot = null;
 			}
-			LuaHelper.GetSoundManager().StopBackSound();
+			if (stopBackSound)
+			{
+				LuaHelper.GetSoundManager().StopBackSound();
+			}
 		});
-		return myBehaviorTree;
 	}
 
 	/// <summary>
@@ -413,7 +401,7 @@
 	}
 
 	/// <summary>
-	/// Resource path loaded by both factories into root.
+	/// Resource path that both factories load into root through LoadSortingRoot.
 	/// </summary>
 	public static string prefabRoot = "Prefabs/ClassifyTask/kt_wanjuzhengli_color";
 
